The level and stamina markers on the level selection screen vanish at certain totals. A score or star total of exactly 2000 or 3000 shows none of them. So does any total of 200000 or more. Every total above 1000 should show the markers it has earned.

Start reads the stored score and picks one of three bands. Each band has strict bounds on both sides: above 1000 and below 2000, above 2000 and below 3000, and above 3000 and below 200000. Because neither boundary is inclusive, a total of exactly 2000 or 3000 matches no branch. Any total of 200000 or more matches none either. In those cases none of Level1, Level2 or Level3 is activated. The star total runs through the same branches for Stamina1 to Stamina3, so it has the same holes. The existing comments describe this behaviour, but it is plainly not an intended result. A player who has earned more loses every marker.

I want to keep the band structure and the thresholds. I only close the gaps. The middle and upper branches become inclusive at their lower bound, so 2000 opens the second band and 3000 opens the third. The upper branch loses its cap of 200000. That gives a clean partition: (1000, 2000) shows one marker, [2000, 3000) shows two, and 3000 and up shows all three. I considered making every threshold inclusive, including 1000. That would change what a total of exactly 1000 shows today, and nothing is wrong there, so the first band stays as it is. I also considered rewriting the chain as three independent cumulative checks. It would behave the same, but it reshapes more code than the bug needs.

Edge cases are the boundaries themselves. A score of 2000 currently activates nothing and will show Level1 and Level2. A score of 3000 currently activates nothing and will show all three. A star total of 250000 currently shows no Stamina object and will show all three. A total of 2500 still shows two, and 1000 or less still shows none. The comments above both blocks state the old holes as fact, so they need rewriting to match.

A test should set the score and star total to 2000, 3000 and a value past 200000. It should check that the expected objects are active, and also confirm that 1000 still leaves everything inactive.

@@ -39,39 +39,39 @@
     void Start()
     {
         
-        // Both bounds are strict, so a score of exactly 1000, 2000 or 3000, any score of 1000 or
-        // less, and any score of 200000 or more activate nothing. For example, 2500 shows Level1
-        // and Level2.
+        // Bands are above 1000 and below 2000, 2000 up to below 3000, and 3000 upward with no cap,
+        // so only a score of 1000 or less activates nothing. For example, exactly 2000 shows Level1
+        // and Level2, and 250000 shows all three.
         if (PlayerPrefs.GetInt(AppConstants.SCORES) > 1000 && PlayerPrefs.GetInt(AppConstants.SCORES) < 2000)
         {
             Level1.SetActive(true);
            
         }
-        else if (PlayerPrefs.GetInt(AppConstants.SCORES) > 2000 && PlayerPrefs.GetInt(AppConstants.SCORES) < 3000)
+        else if (PlayerPrefs.GetInt(AppConstants.SCORES) >= 2000 && PlayerPrefs.GetInt(AppConstants.SCORES) < 3000)
         {
             Level1.SetActive(true);
             Level2.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt(AppConstants.SCORES) > 3000 && PlayerPrefs.GetInt(AppConstants.SCORES) < 200000)
+        else if (PlayerPrefs.GetInt(AppConstants.SCORES) >= 3000)
         {
             Level1.SetActive(true);
             Level2.SetActive(true);
             Level3.SetActive(true);
         }
 
-        // Same banding as the score above, on TOTAL_STARS. For example, 3500 stars shows all three
-        // Stamina objects, but exactly 3000 shows none.
+        // Same banding as the score above, on TOTAL_STARS. For example, exactly 3000 stars shows all
+        // three Stamina objects, and 1000 or fewer shows none.
         if (PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) > 1000 && PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) < 2000)
         {
             Stamina1.SetActive(true);
 
         }
-        else if (PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) > 2000 && PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) < 3000)
+        else if (PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) >= 2000 && PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) < 3000)
         {
             Stamina1.SetActive(true);
             Stamina2.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) > 3000 && PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) < 200000)
+        else if (PlayerPrefs.GetInt(AppConstants.TOTAL_STARS) >= 3000)
         {
             Stamina1.SetActive(true);
             Stamina2.SetActive(true);
